Creating or renaming a document always cuts the name at its last dot, and callers have no way to stop that. A typed name such as "Quote v1.2" is stored as "Quote v1", and ".xlsx" becomes an empty name. Controllers that already pass a clean display name need to be able to keep it exactly as given. Existing callers should keep today's stripping.

Today both DocumentCreate and DocumentUpdateName begin with name = RemoveExt(name), with no condition. RemoveExt cuts at the last dot whatever follows it, so it cannot tell a file extension from a dot that belongs to the name. That suits the upload path, where the store-quote controller passes the uploaded filename and wants the bare document name. It does not suit a caller that already has the name it wants. Such a caller might take a rename typed by a user, or a name with a version or date in it. The only way around it now is to add a fake extension before calling, which is fragile.

I want an optional bool keepExtension, defaulting to false, on both protected methods. When it is false the methods call RemoveExt exactly as they do now. When it is true they send the name untouched. A default parameter keeps the existing three-argument calls compiling and behaving the same, which matters because the store-quote controller calls both methods that way. I considered making RemoveExt cleverer, for instance cutting only recognised spreadsheet extensions. That means guessing at which suffixes count, and it would quietly change the names existing uploads produce. A separate pair of methods would duplicate the JObject request building. The flag is the smallest change that leaves the default path alone. RemoveExt itself and its comment stay as they are, since it still behaves that way. The header comment says names always lose their last extension, so it needs the "unless the caller asks to keep it" qualification.

Examples: DocumentUpdateName(client, key, "Quote v1.2") sends Name "Quote v1" today and still does by default. With keepExtension set to true it sends "Quote v1.2". DocumentCreate(client, parent, ".xlsx") sends an empty Name today and by default. With the flag it sends ".xlsx". "Quote.xlsx" with the flag is stored as "Quote.xlsx" rather than "Quote".

One edge case is a null name. Today RemoveExt calls name.LastIndexOf on it and throws NullReferenceException, which the catch rethrows. That still happens on the default path. With keepExtension true the null reaches the JProperty and is sent as a JSON null. The service probably rejects that, but it only happens when a caller opts in, so I am leaving it rather than adding a guard that does not belong to this change. The request shape, including Key sent as null on create and only Key and Name on update, stays identical. The flag only decides which string goes into Name.

Tests should pin down both sides for each method. The default call must still strip "Quote.xlsx" to "Quote" and "a.b.c" to "a.b". With keepExtension true the Name property must carry the input character for character, including a name with several dots and one that is only an extension. A test can capture the JObject handed to CRUD and read Document.Data.Name to check this without a live service.

@@ -1,8 +1,9 @@
 /*
  * A base controller that gives upload endpoints three service steps: creating a document under a
  * parent, renaming a document and sending file bytes to a document by key. Names passed to create
- * and rename lose their last extension first. Every upload goes through GetMemoryStream, which
- * rejects null or empty content before any request is sent. Exceptions from the client are
+ * and rename lose their last extension first, unless the caller asks to keep it. Every upload
+ * goes through GetMemoryStream, which rejects null or empty content before any request is sent.
+ * Exceptions from the client are
  * rethrown to the calling controller.
  */
 using System;
@@ -32,12 +33,16 @@
             return lastIndexForDot == -1 ? name : name.Substring(0, lastIndexForDot);
         }
 
-        // Create a document
-        protected JObject DocumentCreate(ObviLix.PrideRoClient prideRoClient, string parentKey, string name)
+        // Create a document. By default the last extension is cut from the name; pass
+        // keepExtension as true to store the name exactly as given.
+        protected JObject DocumentCreate(ObviLix.PrideRoClient prideRoClient, string parentKey, string name, bool keepExtension = false)
         {
             try
             {
-                name = RemoveExt(name);
+                if (!keepExtension)
+                {
+                    name = RemoveExt(name);
+                }
 
                 // Key is sent as null for the new record; the caller reads the created key from
                 // the response's Data.Key.
@@ -58,12 +63,16 @@
             }
         }
 
-        // Update the name of a document
-        protected JObject DocumentUpdateName(ObviLix.PrideRoClient prideRoClient, string key, string name)
+        // Update the name of a document. By default the last extension is cut from the name; pass
+        // keepExtension as true to store the name exactly as given.
+        protected JObject DocumentUpdateName(ObviLix.PrideRoClient prideRoClient, string key, string name, bool keepExtension = false)
         {
             try
             {
-                name = RemoveExt(name);
+                if (!keepExtension)
+                {
+                    name = RemoveExt(name);
+                }
 
                 // Only Key and Name are sent, so the request names the document to change and its
                 // new name, with no parent.
